When an m/z argument is not a number, the program opens the data folder and prints the scan summary, TIC and BPC. Only then does it crash with an unhandled parse exception. Values like "NaN", "Infinity", "0" or "-5" are passed straight to the EIC calls. Every m/z argument should be checked up front. Any unusable value should be reported as a usage error with exit code 2, before anything is printed.

Today `Main` checks only that a folder argument exists. It opens the folder, writes the scan line and both chromatograms, and only then converts the remaining arguments with `double.Parse` and the invariant culture. The comment above that call admits it: a value that is not a number throws there, after the TIC and BPC are already printed. The result is half a report followed by an unhandled `FormatException`. The exit code is whatever the runtime picks for a crash, not one of the documented 0, 1 or 2. The data file is also never closed on that path. `double.Parse` also accepts strings that parse but make no sense as a mass. "NaN" and "Infinity" are two examples. Zero and negative numbers go through to `GetEIC` and `GetEICForEachMass` as well.

I want to validate the arguments first, before the reader is even constructed. A bad m/z is the same kind of mistake as a missing folder, so it gets exit code 2, and the doc comment on `Main` has to say so. I could keep the loop where it is and wrap it in a try/catch. But then the output already printed stays, and the reader has to be closed on the error path. Moving the loop above `OpenDataFile` avoids both problems: nothing is opened, so nothing needs closing, and stderr carries only the error line. Since the `masses` array is then built earlier, the old loop and its comment go away. The `if (masses.Length > 0)` block below uses the same array unchanged.

For parsing I switch to `double.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture`. That is the style `double.Parse` uses by default, so every argument accepted today as a real positive number is still accepted with the same value. "300.1" still parses, and so does "1,000" as 1000. On top of the parse I reject NaN, either infinity and anything `<= 0`, because none of these can be an m/z. The message names the offending argument exactly as typed, so the user can see which one is wrong when several are given. Only the first bad value is reported, which matches how the missing-folder case stops at once.

Take the arguments "run.d 300.1 abc". Today the scan line, TIC and BPC are printed, and then the process dies with a stack trace. With the new lines, stderr gets "Not a positive m/z value: abc", the exit code is 2 and the folder is never opened. For "run.d -5", today an EIC is requested at -5. Now the same usage error comes back. For "run.d 300.1 412.2", nothing changes: both values parse, and the combined and per-mass EICs print with the same titles.

A test should cover a non-numeric value, "NaN", "0" and a negative value. Each should give exit code 2 and empty stdout. A valid list, including a thousands-separated value, should still reach the EIC output. With no m/z arguments, the empty array should still skip the EIC section.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Takes a data folder and then any number of m/z values. The exit code is 2 when no folder
-        /// is given, 1 when the folder cannot be opened, and 0 otherwise.
+        /// is given or an m/z value is not a positive number, 1 when the folder cannot be opened,
+        /// and 0 otherwise.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -19,6 +20,22 @@
             {
                 Console.Error.WriteLine("usage: <data folder> [m/z ...]");
                 return 2;
+            }
+            // The m/z values are checked before the folder is opened, so a bad value prints nothing
+            // but the error. The invariant culture makes "." the decimal separator whatever the
+            // machine's settings.
+            double[] masses = new double[args.Length - 1];
+            for (int index = 1; index < args.Length; index++)
+            {
+                double mass;
+                if (!double.TryParse(args[index], NumberStyles.Float | NumberStyles.AllowThousands,
+                                     CultureInfo.InvariantCulture, out mass)
+                    || double.IsNaN(mass) || double.IsInfinity(mass) || mass <= 0)
+                {
+                    Console.Error.WriteLine("Not a positive m/z value: " + args[index]);
+                    return 2;
+                }
+                masses[index - 1] = mass;
             }
             IMsdrDataReader reader = new MassSpecDataReader();
             if (!reader.OpenDataFile(args[0]))
@@ -32,14 +49,6 @@
             PrintChromatogram("TIC", reader.GetTIC());
             PrintChromatogram("BPC", reader.GetBPC());
 
-            double[] masses = new double[args.Length - 1];
-            for (int index = 1; index < args.Length; index++)
-            {
-                // The invariant culture makes "." the decimal separator whatever the machine's
-                // settings. A value that is not a number throws here, after the TIC and BPC have
-                // already been printed.
-                masses[index - 1] = double.Parse(args[index], CultureInfo.InvariantCulture);
-            }
             if (masses.Length > 0)
             {
                 // The title repeats the m/z arguments as typed, for example "EIC 300.1 + 412.2".
